The Internet Explorer check before a web login treats a version it cannot read as an outdated one. If the registry holds a blank or malformed version, the user is refused with an unsupported-version error, although nothing shows the browser is old. A missing registry key lets the login continue. An undeterminable version should do the same, leaving a warning in the log; browsers known to be older than 8 must still be refused.

CheckIEVersion is meant to stop a web login when the installed Internet Explorer is too old. Its summary already states a lenient rule for missing information: a missing registry key or a failed read returns quietly. The exception is text that is present but not numeric. The condition joins two questions, whether the major part parses and whether it is at least 8, with a single &&. A false result can therefore mean "old" or "no idea", and both fall through to the error that ends in UnsupportedIeVersion.

An empty string shows the problem. Split gives one empty element, int.TryParse returns false, and the user is told the browser is unsupported. A value such as "unknown" ends the same way. A null value, which carries exactly as much information as an empty one, makes Split throw and passes, because the catch treats that as passing. So the outcome depends on how the value is unusable, and the null case only works through an exception that ordinary missing data should not need.

I separate the two questions. First, an absent or blank version returns with a warning. Next, a major part that does not parse returns with a warning that quotes the value, so support staff can see what was in the registry. Only then is the number compared with 8. I considered keeping the refusal and giving it a different explanation, but the method already lets a login proceed when it cannot tell the version, and a damaged registry value is weak evidence for blocking someone. Throwing on bad text to reach the existing catch would give the same result, but it would use an exception for a case that is easy to test directly.

With the new lines, "" and "unknown" both return quietly, each with its own warning. "11.0.9600" still parses to 11 and passes, and "7.0.5730" still parses to 7 and goes on to the error. A value such as ".11" has an empty major part, so it now passes as undeterminable instead of being refused. A null value still passes, but it no longer travels through an exception, so its trace in the log becomes a plain warning. Parsing itself stays with int.TryParse on the part before the first dot, so any value that yields a number is judged against the same limit as before.

The method summary has to change too, since it says an unparsable version shows the error view. Tests should use a registry stub returning null, an empty string, spaces, "unknown", "7.0.5730", "8.0" and "11.0.9600", and should check that only "7.0.5730" leads to the unsupported-version failure. The "8.0" case matters because it pins the inclusive limit while the condition is being split. It is also worth asserting that the error view is never created for the unreadable values, since showing it would be as misleading as the exception.

@@ -247,9 +247,10 @@
         }
 
         /// <summary>
-        /// Returns quietly when the major version is 8 or more, when the registry key is missing,
-        /// or when reading or parsing throws. Only a readable version that is older or unparsable
-        /// shows the error view and throws UnsupportedIeVersion.
+        /// Returns quietly when the major version is 8 or more, and also when the version cannot
+        /// be determined: the registry key is missing, the value is absent or blank, its major
+        /// part is not a number, or reading throws. Only a version known to be older than 8 shows
+        /// the error view and throws UnsupportedIeVersion.
         /// </summary>
         private async Task CheckIEVersion(LoginType loginType)
         {
@@ -262,15 +263,25 @@
                 {
                     return;
                 }
-                // A null value makes the Split call below throw, which the catch treats as
-                // passing.
                 version = key.GetValue("Version");
-                // Versions whose major part is 8 or higher pass; any lower or unparsable value
-                // falls through to the error.
+                // An absent or blank value says nothing about the browser's age, so it passes like
+                // a missing key.
+                if (string.IsNullOrWhiteSpace(version))
+                {
+                    Log.Warn("IE version is not set in the registry. Continue without checking it");
+                    return;
+                }
+                // A major part that is not a number cannot be compared, so it passes as well.
                 int majorVersion;
-                // For example, "11.0.9600" gives major 11 and passes, while "7.0.5730" gives 7 and
-                // fails.
-                if (int.TryParse(version.Split('.')[0], out majorVersion) && majorVersion >= 8)
+                if (!int.TryParse(version.Split('.')[0], out majorVersion))
+                {
+                    Log.Warn($"IE version '{version}' could not be parsed. Continue without checking it");
+                    return;
+                }
+                // Versions whose major part is 8 or higher pass; only a known lower one falls
+                // through to the error. For example, "11.0.9600" gives major 11 and passes, while
+                // "7.0.5730" gives 7 and fails.
+                if (majorVersion >= 8)
                 {
                     return;
                 }
